The property dialog lets people set fill and border opacity only by dragging a slider, and nothing in the dialog says what value the slider is on. That makes it hard to give two shapes the same opacity or to return to a value used earlier.

Each opacity setting should also show its current value as a number from 0 to 255 and accept a typed one, with the number and the slider always agreeing. Where an opacity slider is hidden for an element, its number should be hidden too. What callers get back from the dialog must keep its meaning.

The dialog edits opacity through two TrackBar controls, trackBar_BorderOpacity and trackBar_FillOpacity, and each has only a caption label beside it. Neither the fields nor the places that hide these controls mention anything that displays a value. A user sees a thumb somewhere along a track and has to judge the opacity by eye.

That matters because the values are exact integers once they leave the dialog. Callers write GetFillOpacity() and GetBorderOpacity() into shape attributes as numbers, so two shapes that look alike in the dialog can easily end up a few steps apart. A user who wants a second shape to match the first has no way to read the first one's value or to enter it again.

I want a NumericUpDown beside each slider, linked in both directions. A plain label with the number would answer the reading half of the problem, but it would still leave people nudging a thumb to reach a chosen value. Replacing the sliders outright would lose the quick rough adjustment they are good at, so both controls stay.

The number uses the same 0 to 255 scale as the slider, which is the range the constructor comment already states. A percentage would look friendlier, but several slider positions would share one figure: 254 and 255 both round to 100. The number could then no longer reproduce a value exactly, and that is the whole point of having it.

I keep the slider as the holder of the result. The OK handler probably reads the slider values already, and if the slider always follows the box then the getters need no new path. A caller that passes 255 and 255 for an element, as one of them does, gets the same pair back when the user touches nothing.

For placement, the designer region opens with a comment asking people not to change its method by hand. I therefore build the boxes in a method of their own just ahead of that region, called from the constructors. CreateOpacityInput works from the slider it is given: it takes 64 pixels off the slider's width, puts a 50-pixel box 6 pixels to its right at the same top, and copies the slider's minimum, maximum and current value. The limits then stay in one place.

The price is a shorter track, so one pixel of dragging covers slightly more of the range than before. I accept that, because anyone who needs an exact value can now type it. The tab index is the slider's plus one, which should put each box straight after its slider in keyboard order. A caption label may share that index, but labels do not take focus.

The call has to come early in both editing constructors. In the group constructor it goes right after m_arraySvgEle is stored, and in the single-element one right after m_svgEle is stored. The boxes and their handlers then exist before the opening opacities are assigned, so those assignments reach the boxes through the ordinary change event. It also means that the flash and movie branch can hide the border box without meeting a field that is still null.

Take an element opened with a fill opacity of 128. Today the slider sits near the middle and no number appears anywhere. With the boxes in place, the slider's ValueChanged handler puts 128 in the box. If the user types 200 and leaves the box, the slider moves to 200, and 200 is what the caller should receive after OK. For a group, both sliders start at 255, so both boxes open at 255.

Two handlers that write to each other could chase each other for ever, but neither control raises ValueChanged when it is given the value it already has. Typing 200 sets the slider to 200, the slider handler finds the box at 200, and the exchange ends there. A guard flag would add state without preventing anything, so I leave it out.

Fractions are the awkward case. NumericUpDown shows whole numbers by default, yet it still accepts a typed 127.5 and keeps the fraction in Value. If the slider already stood at 127, truncating for the slider alone would raise no event there, and the box would go on holding 127.5 and display a rounded 128. ApplyOpacityInput therefore writes the truncated integer to the slider and then back to the box, so both settle on 127.

Values out of range need no code of mine. A typed 300 is brought down to the maximum of 255 by the control itself when the text is committed, and the slider then receives 255, which is legal for it. Text that is not a number leaves the previous value in force. Commitment happens when the box loses focus, and clicking OK takes focus away first, so a half-finished entry should count; that sequence deserves a check by hand.

Visibility is the remaining part. Flash and movie elements hide the border slider and its label, so the border box goes with them while the fill pair stays. The Load handler hides both labels and both sliders for some element types, and both boxes must join them there. Otherwise a bare number would be left on the tab, still able to change a setting the dialog means to withhold. Page mode probably returns before the call and so never has the boxes; nothing in the new handlers runs in that case.

A test should pin down the link in both directions: setting the slider to 40 puts 40 in the box, setting the box to 200 moves the slider to 200, and 127.5 leaves both at 127 even when the slider already stood at 127. It should also open the dialog for a flash element and confirm that only the border box is hidden, then for an element whose sliders both disappear and confirm that neither box remains. Finally, OK without any change should return the opacities that were passed in.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.TabPage tabPage_General;
         private System.Windows.Forms.TrackBar trackBar_BorderOpacity;
         private System.Windows.Forms.TrackBar trackBar_FillOpacity;
+        /// <summary>
+        /// Number boxes paired with the two sliders above. They are created by AddOpacityInputs,
+        /// so they stay null in page mode.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDown_BorderOpacity;
+        private System.Windows.Forms.NumericUpDown numericUpDown_FillOpacity;
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.CheckBox checkBox_StartArrow;
         private System.Windows.Forms.CheckBox checkBox_EndArrow;
@@ -102,6 +108,8 @@
             // order-change handler nor OK writes onto any element, and both sliders start at 255.
             m_svgDoc = svgDoc;
             m_arraySvgEle = arraySvgEle;
+            // Must come before the sliders get their values, so the number boxes follow them.
+            AddOpacityInputs();
             this.tabControl.Controls.Clear();
             this.tabControl.Controls.Add(this.tabPage_General);
             int nCount = 1;
@@ -143,6 +151,8 @@
 
             m_svgDoc = svgDoc;
             m_svgEle = svgEle;
+            // Must come before the sliders get their values, so the number boxes follow them.
+            AddOpacityInputs();
             this.tabControl.Controls.Clear();
             this.tabControl.Controls.Add(this.tabPage_General);
             int nCount = 1;
@@ -178,8 +188,9 @@
             }
             else if (eType == SvgElement.SvgElementType.typeFlash || eType == SvgElement.SvgElementType.typeMovie)
             {
-                // Flash and movie rectangles keep only the fill slider.
+                // Flash and movie rectangles keep only the fill slider and its number box.
                 trackBar_BorderOpacity.Visible = false;
+                numericUpDown_BorderOpacity.Visible = false;
                 label_BorderOpacity.Visible = false;
             }
             // Both values must lie in 0 to 255, the sliders' range, or the TrackBar throws
@@ -201,6 +212,75 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Adds a number box beside each opacity slider and links the two, so that a change to
+        /// either one shows in the other. The sliders still hold the values that OK reads.
+        /// </summary>
+        private void AddOpacityInputs()
+        {
+            numericUpDown_FillOpacity = CreateOpacityInput(trackBar_FillOpacity, "numericUpDown_FillOpacity");
+            numericUpDown_BorderOpacity = CreateOpacityInput(trackBar_BorderOpacity, "numericUpDown_BorderOpacity");
+
+            trackBar_FillOpacity.ValueChanged += new System.EventHandler(this.trackBar_FillOpacity_ValueChanged);
+            trackBar_BorderOpacity.ValueChanged += new System.EventHandler(this.trackBar_BorderOpacity_ValueChanged);
+            numericUpDown_FillOpacity.ValueChanged += new System.EventHandler(this.numericUpDown_FillOpacity_ValueChanged);
+            numericUpDown_BorderOpacity.ValueChanged += new System.EventHandler(this.numericUpDown_BorderOpacity_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shortens the slider and places a number box with the same range and value in the space
+        /// that this frees on its right.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown CreateOpacityInput(System.Windows.Forms.TrackBar trackBar, string strName)
+        {
+            // 64 pixels hold the gap, the box and a small right margin.
+            trackBar.Width -= 64;
+
+            System.Windows.Forms.NumericUpDown numericUpDown = new System.Windows.Forms.NumericUpDown();
+            numericUpDown.Name = strName;
+            numericUpDown.Location = new System.Drawing.Point(trackBar.Right + 6, trackBar.Top);
+            numericUpDown.Size = new System.Drawing.Size(50, 21);
+            numericUpDown.TabIndex = trackBar.TabIndex + 1;
+            numericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            numericUpDown.Minimum = trackBar.Minimum;
+            numericUpDown.Maximum = trackBar.Maximum;
+            numericUpDown.Value = trackBar.Value;
+            this.tabPage_General.Controls.Add(numericUpDown);
+            return numericUpDown;
+        }
+
+        /// <summary>
+        /// Moves the slider to the number in the box. A typed fraction is cut off and the whole
+        /// number written back, so 127.5 leaves both controls at 127. Setting a control to the
+        /// value it already has raises no event, which ends the exchange between the two.
+        /// </summary>
+        private void ApplyOpacityInput(System.Windows.Forms.NumericUpDown numericUpDown, System.Windows.Forms.TrackBar trackBar)
+        {
+            int nOpacity = (int)numericUpDown.Value;
+            trackBar.Value = nOpacity;
+            numericUpDown.Value = nOpacity;
+        }
+
+        private void trackBar_FillOpacity_ValueChanged(object sender, System.EventArgs e)
+        {
+            numericUpDown_FillOpacity.Value = trackBar_FillOpacity.Value;
+        }
+
+        private void trackBar_BorderOpacity_ValueChanged(object sender, System.EventArgs e)
+        {
+            numericUpDown_BorderOpacity.Value = trackBar_BorderOpacity.Value;
+        }
+
+        private void numericUpDown_FillOpacity_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyOpacityInput(numericUpDown_FillOpacity, trackBar_FillOpacity);
+        }
+
+        private void numericUpDown_BorderOpacity_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyOpacityInput(numericUpDown_BorderOpacity, trackBar_BorderOpacity);
         }
 
         #region Windows Form Designer generated code
@@ -556,6 +636,9 @@
                     label_BorderOpacity.Visible = false;
                     trackBar_FillOpacity.Visible = false;
                     trackBar_BorderOpacity.Visible = false;
+                    // A number box is of no use without its slider.
+                    numericUpDown_FillOpacity.Visible = false;
+                    numericUpDown_BorderOpacity.Visible = false;
                 }
             }
         }
